A text is wrapped at the width of its box, but nothing relates it to the height of that box. A long description at a large font size wraps onto more lines than the box can hold and runs out below it. Code that builds the text can only ask how wide the laid out text is. It should also be able to learn how tall the text is, and which font size, no larger than the current one and no smaller than a positive minimum it names, lets the text stay inside the box. Existing texts must look the same as today.

The class lays a text out through `CreateFormattedText`, which sets `MaxTextWidth` when the given width is greater than zero and sets no limit on the height. The only measurement it offers is `FormattedTextWidth`, which lays the text out at `TextFontSize` within `Rectangle.Width` and returns the `Width` of the result. The height is computed by the same `FormattedText` object and then thrown away. A caller therefore cannot tell that a wrapped text has grown past the bottom of its box, and has nothing to base a smaller font size on.

The need is real for texts of varying length. Callers elsewhere in the program create texts with fixed box corners and a fixed size such as 112, and several use `FormattedTextWidth` to centre them. Take a box 1600 wide and 400 high at size 112. If a line is about 1.15 times the font size high, which is roughly right for a common sans-serif face, three lines take about 386 and fit, while four take about 515 and do not. Today both cases look the same to the caller, because the width stays a plausible number in each.

I want two things: the height as a counterpart to the width, and an answer to which size fits. `FormattedTextHeight` uses the same call as the width property, so both describe the same unscaled layout. For the four-line text above it gives about 515, which the caller can compare with the box. `GetFittingTextFontSize` then takes a minimum and returns a size between that minimum and `TextFontSize`.

One alternative is to set `MaxTextHeight` in `CreateFormattedText`. That would cut off lines and change how every existing text that outgrows its box is drawn, since `CreateFormattedText` is also what the display visual draws with. Another is to shrink the font silently during layout, which has the same fault. I also prefer returning a size to assigning it. The caller decides whether to store it in `TextFontSize`, and the question can be asked without altering the object, which probably matters for properties that are frozen.

Scaling the font by the ratio of box height to text height is tempting but wrong for wrapped text: a smaller font also needs fewer lines, so the ratio would shrink too far. I halve the interval between the minimum and the current size instead. The lower end always holds a size whose layout has been checked to fit, so the result fits even if line breaks make the height jump unevenly. I stop when the interval is no wider than 0.5, a difference hardly anyone will notice. From 112 with a minimum of 40, the first size tried is 76. The interval of 72 needs eight halvings, so with the two checks before the loop that makes ten layouts, which is acceptable for something asked when a text is built.

The fit test compares both directions. Height is the main concern, but a single long word may not break at the box edge, and then the width is what overflows. Shrinking helps there too, so `FitsBox` requires the laid out width and height both to stay within `Rectangle`.

The ends need care. A text that already fits keeps its size exactly, and the method never enlarges, so a minimum at or above the current size also returns `TextFontSize`. If even the minimum does not fit, the minimum comes back: the caller named it as the smallest readable size, and it can compare again after applying it. A minimum that is zero, negative or not a number raises `ArgumentOutOfRangeException`, because no text can be laid out at such a size. Everything is measured in shape coordinates at the unscaled size, the basis `FormattedTextWidth` already uses, so `Scale` plays no part.

A test should pin down that a short text returns exactly its own size, and that a long one returns a smaller size whose layout, once assigned, has a `FormattedTextHeight` no greater than the box height. It should also cover a box too low for the minimum, a minimum above the current size, and a minimum of zero. Finally, `TextFontSize` must be unchanged after the call. The height property and the method only add to the class, and layout and drawing go through the same code as before.

@@ -19,6 +19,11 @@
     [Serializable]
     public class PropertiesOfText : PropertiesOfRectangleBase
     {
+        /// <summary>
+        /// How near GetFittingTextFontSize comes to the largest font size that fits.
+        /// </summary>
+        private const Double FittingFontSizeTolerance = 0.5;
+
         private String fText;
         private Double fTextFontSize;
         private String fTextFontFamilyName;
@@ -115,6 +120,28 @@
             return CompleteClone(result);
         }
         /// <summary>
+        /// The font size, from minimumFontSize up to TextFontSize, at which the wrapped text stays
+        /// inside its box, without any transform. TextFontSize itself is not changed and never
+        /// exceeded; minimumFontSize is returned when the text is too large even at that size.
+        /// </summary>
+        public Double GetFittingTextFontSize(Double minimumFontSize)
+        {
+            if (!(minimumFontSize > 0)) throw new ArgumentOutOfRangeException("minimumFontSize");
+            if (minimumFontSize >= TextFontSize || FitsBox(TextFontSize)) return TextFontSize;
+            if (!FitsBox(minimumFontSize)) return minimumFontSize;
+
+            // The text fits at the size fitting and does not fit at tooLarge, in every round.
+            Double fitting = minimumFontSize;
+            Double tooLarge = TextFontSize;
+            while (tooLarge - fitting > FittingFontSizeTolerance)
+            {
+                Double middle = (fitting + tooLarge) / 2;
+                if (FitsBox(middle)) fitting = middle;
+                else tooLarge = middle;
+            }
+            return fitting;
+        }
+        /// <summary>
         /// Width of the laid out text at TextFontSize, without any transform; it is at most the
         /// box width. Example: a box 1000000 wide measures the text on one line.
         /// </summary>
@@ -124,6 +151,18 @@
             get
             {
                 return CreateFormattedText(TextFontSize, Rectangle.Width).Width;
+            }
+        }
+        /// <summary>
+        /// Height of all lines of the laid out text at TextFontSize, without any transform; it can
+        /// be greater than the box height.
+        /// </summary>
+        [XmlIgnore]
+        public Double FormattedTextHeight
+        {
+            get
+            {
+                return CreateFormattedText(TextFontSize, Rectangle.Width).Height;
             }
         }
         /// <summary>
@@ -275,6 +314,14 @@
             if (maxTextWidth > 0) result.MaxTextWidth = maxTextWidth;
             return result;
         }
+        /// <summary>
+        /// True when the text, wrapped at the box width, stays inside the box at the font size.
+        /// </summary>
+        private Boolean FitsBox(Double fontSize)
+        {
+            var layout = CreateFormattedText(fontSize, Rectangle.Width);
+            return layout.Width <= Rectangle.Width && layout.Height <= Rectangle.Height;
+        }
         #endregion
     }
 }
